While the preview is unzoomed, a sideways swipe gives no feedback. The content stays still until the finger lifts, then either jumps aside and slides in or does nothing at all, so a short or refused swipe looks like a dead view. Let content that fits the page follow the finger, and slide back when the swipe is too short, refused or cancelled. An accepted swipe should still bring the content in from the opposite side, under the same 100-point rule. Touching during a slide should catch the content, and a later pan should start from where the content really rests.

The unzoomed half of HandlePanUpdated only measures. While the finger moves it records the total horizontal distance in lastPinchScale, and only on Completed does it act. Below -100 it asks ShouldStartPan, above 100 it asks ShouldStartPinch, and a true answer puts the content one width to the side and animates it back to 0. For content that fits the page, nothing moves under the finger before that.

The result is a gesture that cannot be read while it is being made. With a content width of 400 and a drag of -80, the present lines leave the content where it is and do nothing on release. A drag of -150 that ShouldStartPan refuses looks exactly the same. The user cannot tell a swipe that was too short from one that had nowhere to go, or from a view that ignored the touch.

There is a second weakness in how a swipe ends. The Completed case that saves the position runs after the slide has begun, and it stores Content.TranslationX at that moment. After an accepted left swipe that value is at or close to Content.Width, because the content has only just been put there. So the saved start is a point the content is about to leave, not the 0 where it comes to rest.

That matters for the next pan, which computes x as e.TotalX times Scale plus startTranslationX. Suppose the saved value is 400, the view's own Scale is 1 and the content is then zoomed to twice a 400-wide page. A pan of -50 gives 350, and since the edges must stay on the page that is held at 0, so the finger travels a long way before anything moves. With 0 saved, the same pan gives -50. Pinch handling elsewhere probably rewrites this field in some cases, but the pan code should not depend on that.

For the follow itself I reuse the x that the Running case already computes, rather than adding a second formula to the measuring switch. When Content.Scale is at most 1 and the scaled width fits the page, x is held between minus and plus one content width and written to TranslationX. A drag of -80 therefore shows the content at -80. Content that is wider than the page even when unzoomed is left to the existing pan branch, so the two never compete over the same property.

The decision on release stays as it is: the same two comparisons, the same questions, each asked at most once and only after the finger lifts. I considered asking while the drag is still running, so that a refused direction could resist the finger. But those calls probably change what is displayed, given that the content slides in afterwards as if new, so asking early or repeatedly would be wrong. Following first and asking at the end keeps that contract intact.

When no slide-in has started by the end of the Completed case, the content goes back to 0 from wherever the finger left it. One check after both branches covers the short swipe and the two refusals together, which seems better to me than three separate else arms. Because Started always stops an older slide, a slide found running at that point can only be the one just begun. Where the platform runs animations instantly, the check finds nothing running and settles from 0 to 0, which is harmless.

Going back must not apply to unzoomed content wider than the page. There the horizontal position is something the user has panned to, and a short pan leaves it alone today. SettleContent therefore tests the same width condition as the follow and does nothing for such content. An accepted swipe still brings even wide content to 0, as now.

Canceled needs handling once content follows the finger. At present neither switch has a case for it, which is harmless in the unzoomed state because nothing has moved, but with following it would strand the content partway across the page. A cancelled gesture now settles without asking either question, since the user did not finish the swipe. In the saving switch Canceled shares the Completed case, so an interrupted zoomed pan also records where it stopped and the next one does not start from an older position.

For the animation I move from TranslateTo to Animate with a handle of our own. The reason is the finger landing during a slide: the animation has to stop, or it would keep writing TranslationX against the drag. ViewExtensions.CancelAnimations would do it, but it also stops a scale animation on the same element, and a zoom in progress is none of the pan's business. Aborting by a private handle touches only this slide. The length stays 250 and the easing stays at the linear default, and the slide now writes only the horizontal translation.

After stopping the slide, Started takes the current TranslationX as the starting point when the content is unzoomed. If the content is caught at 200 on its way in, a drag of -30 puts it at 170 instead of snapping it to -30. When zoomed, the start position is left as it was saved. On the way out, the saving case uses AnimationIsRunning to store 0 while the content is still sliding and the actual translation otherwise, which corrects the 400 from the earlier example.

ResumePreviewPopup constructs the view and holds it in a field, and none of that changes, since HandlePanUpdated keeps its signature and everything new is private. What a caller does notice is that the content moves during an unzoomed drag and returns after a failed one. One thing to check on a device is a second finger landing mid-drag: once the scale passes 1, the follow and the settle no longer apply, and the pinch handling probably sets the position from there.

A test can drive HandlePanUpdated with made-up event arguments on content of known size. With width 400, Running at -80 should give a translation of -80, and Completed should return it to 0 with neither question asked. At -150, a true answer should start the slide from 400, a false one should start it from -150, and both should leave a saved start of 0. Exactly -100 should still ask nothing. Canceled after -150 should ask nothing and settle, and a Started during a slide should freeze the content where it is.

@@ -1,9 +1,10 @@
 /*
- * Handles panning of the zoomable view. While the view is unzoomed, a horizontal swipe longer than
- * 100 points asks ShouldStartPan or ShouldStartPinch and, when the answer is true, slides the
- * content in from the opposite side. During a pan, content larger than the page moves with the
- * finger, clamped so that its edges stay on the page. The end position is saved for the next
- * gesture.
+ * Handles panning of the zoomable view. While the view is unzoomed, content that fits the page
+ * follows the finger sideways. A horizontal swipe longer than 100 points asks ShouldStartPan or
+ * ShouldStartPinch and, when the answer is true, slides the content in from the opposite side;
+ * after a shorter, refused or cancelled swipe the content slides back to its place. During a pan,
+ * content larger than the page moves with the finger, clamped so that its edges stay on the page.
+ * The end position is saved for the next gesture.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,27 @@
 {
     partial class AnimatedContentView : ContentView
     {
+        // Handle of the horizontal slide, so that a new gesture can stop it without touching any
+        // other animation of the content.
+        private const string SlideAnimation = "SlideContent";
+
+        // Puts the content at the given horizontal position and animates it from there to 0.
+        private void SlideContent(double from)
+        {
+            var content = Content;
+
+            content.TranslationX = from;
+            content.Animate(SlideAnimation, x => content.TranslationX = x, from, 0, 16, 250);
+        }
+
+        // Brings content that followed the finger back to 0. Content wider than the page has been
+        // panned instead, so it stays where it is.
+        private void SettleContent()
+        {
+            if (Content.Width * Content.Scale <= Application.Current.MainPage.Width)
+                SlideContent(Content.TranslationX);
+        }
+
         public void HandlePanUpdated(object sender, PanUpdatedEventArgs e)
         {
             if (this.Content.Scale <= 1)
@@ -27,25 +49,32 @@
                         break;
                     case GestureStatus.Completed:
                         // A swipe left beyond -100 asks ShouldStartPan, a swipe right beyond 100
-                        // asks ShouldStartPinch, and anything in between does nothing.
+                        // asks ShouldStartPinch, and anything in between asks nothing and only
+                        // lets the content slide back.
                         if (lastPinchScale < -100)
                         {
                             if (ShouldStartPan())
                             {
                                 // Jumps one content width to the right, then animates back to 0,
                                 // so the content appears to enter from the right.
-                                Content.TranslationX = Content.Width;
-                                Content.TranslateTo(0, Content.TranslationY, 250);
+                                SlideContent(Content.Width);
                             }
                         }
                         else if (lastPinchScale > 100)
                         {
                             if (ShouldStartPinch())
                             {
-                                Content.TranslationX = -Content.Width;
-                                Content.TranslateTo(0, Content.TranslationY, 250);
+                                SlideContent(-Content.Width);
                             }
                         }
+
+                        // The swipe was too short or refused, so nothing is sliding in.
+                        if (!Content.AnimationIsRunning(SlideAnimation))
+                            SettleContent();
+                        break;
+                    case GestureStatus.Canceled:
+                        // An unfinished swipe asks nothing, whatever its length.
+                        SettleContent();
                         break;
                 }
 
@@ -53,6 +82,13 @@
 
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    // A slide still under way stops here, and unzoomed content is picked up from
+                    // the position it has reached.
+                    Content.AbortAnimation(SlideAnimation);
+                    if (Content.Scale <= 1)
+                        startTranslationX = Content.TranslationX;
+                    break;
                 case GestureStatus.Running:
                     // Scale here is this view's own scale, not the content's.
                     var x = (e.TotalX * Scale) + startTranslationX;
@@ -64,6 +100,18 @@
 
                     if (headerHeight <= 0)
                         headerHeight = 0;
+
+                    if (Content.Scale <= 1 && scaleX <= Application.Current.MainPage.Width)
+                    {
+                        // Unzoomed content that fits the page follows the finger, at most one
+                        // content width to either side.
+                        if (x < -Content.Width)
+                            x = -Content.Width;
+                        if (x > Content.Width)
+                            x = Content.Width;
+
+                        Content.TranslationX = x;
+                    }
 
                     if (scaleX > Application.Current.MainPage.Width || scaleY > Application.Current.MainPage.Height)
                     {
@@ -109,8 +157,10 @@
                     }
                     break;
                 case GestureStatus.Completed:
-                    // Saved so that the next pan adds its totals onto this position.
-                    startTranslationX = Content.TranslationX;
+                case GestureStatus.Canceled:
+                    // Saved so that the next pan adds its totals onto this position. Content that
+                    // is still sliding comes to rest at 0, so 0 is saved for it.
+                    startTranslationX = Content.AnimationIsRunning(SlideAnimation) ? 0 : Content.TranslationX;
                     startTranslationY = Content.TranslationY;
                     break;
             }
